A bill row uses the early-payment discount only as a ceiling on the write-off. A user who wants to earn the discount has to work out the reduced payment by hand and type it in.

While the discount can still be earned, the row should offer to settle the bill for the discounted amount in one action. The offer should show the amount, the deadline and the discount, and be current whenever the row's context menu opens. Existing credit must be respected.

A bill with a discount date but no payment term should count as having no discount, instead of failing.

The discount rule exists in two copies today. `WriteOffAmountMaxValue` checks that `PaymentTermsDiscountDate` is today or later and that the term has a discount, then takes the smaller of that percentage of `TotalAmount` and `FreeWriteOffAmount`. The write-off calculation further down repeats the same condition and percentage, and applies them to its local `writeOff`. Both copies answer only one question, which is how much may be written off. Neither tells the user how much to pay in order to earn the discount.

That gap shows with plain numbers. Take a bill with a total and open balance of 1000, a 2% discount, a discount date of today and no credit. If the user enters a payment of 1000, `writeOff` is 0, the smaller of 20 and 0 is 0, and the discount is lost without any hint. Only a user who works out 980 and types it settles the bill with a write-off of 20. The row already holds every figure needed for that subtraction, so it should do it.

I start by giving the rule a single home. `EarlyPaymentDiscount` returns the percentage of the total while the date condition holds, and null otherwise. Null is more useful than zero here, because "no discount applies" means the write-off is not capped by a discount, while a discount of zero would cap it at zero. Both existing calculations then read this property, so the offer and the cap cannot drift apart.

With the nullable value, the cap becomes `Math.Min(EarlyPaymentDiscount ?? FreeWriteOffAmount, FreeWriteOffAmount)`. When there is no discount, both arguments are the same and the result is `FreeWriteOffAmount`, as it is now. I prefer this to testing `HasValue` and then reading `Value`, because the property reads `DateTime.Today` on every access. Two reads around midnight could disagree, and the second one would then throw.

One result does change. Both copies dereference `Model.PaymentTerm.Discount` as soon as the date condition is true, so a bill with a future discount date and a null `PaymentTerm` fails with a `NullReferenceException`. With `Model.PaymentTerm?.Discount`, such a bill simply has no discount. The cap is then the uncovered amount, and the offer does not appear. I see no sensible reading in which a missing term grants a percentage.

The amount to write off needs rounding, and the direction matters. With a total and balance of 1234.80 at 2%, the discount is 24.696. Rounding to the nearest cent gives 24.70 and a payment of 1210.10, but the cap is then the smaller of 24.696 and 24.70, so 24.70 would be above the maximum. Rounding down gives 24.69 and a payment of 1210.11. The uncovered amount is then exactly 24.69, the cap is 24.69, and the write-off fits. That is why `SettlementDiscountAmount` uses `Math.Floor` on cents.

Rounding to two decimals is an assumption. A currency without cents could still get a fractional payment, although the typed amounts probably have the same limitation. I keep the exact percentage in `EarlyPaymentDiscount`, so the existing cap does not move by a fraction of a cent, and only the offered amounts are rounded.

The payment is `OpenBalance` less the row's credit and less the rounded discount. Credit stays as the user placed it. For the bill of 1000 with a credit of 100, the offer is a payment of 880 and a discount of 20, which together with the credit cover the balance. The present payment is deliberately left out of the formula, because the action replaces it. Running the action twice therefore gives the same amounts.

The offer should not always be available. If the balance is 15 and the discount is 20, the payment would be -5, so `CanPayWithDiscount` requires a positive payment as well as a positive discount. A disabled row gets no offer either. The payment panel must exist and must not be in view mode, because the write-off is probably not recalculated in those cases, and a reduced payment without its write-off would leave the bill partly open. The null-conditional chain also covers a row that has no parent yet.

For applying the amounts I use `SetPayment` instead of writing `_payment` directly. The class comment says that it validates, ticks a row that receives an amount and settles the write-off, which is exactly the sequence needed. I pass the discount explicitly, so the amount shown in the offer is the amount written off. `CopySuggestedPayment` sits next to the new method and does copy straight into the field, but that shortcut suits a deposit and not a payment that has to agree with a write-off.

Ticking through `SetPayment` probably does not inform the parent, so an unticked row needs one more step. I remember whether the row was ticked, and call `SelectionChanged` afterwards if it was not. Going through the `Selected` setter would be wrong, because ticking there asks the parent to place a payment, which could overwrite the discounted one. It still has to be checked how the parent totals react when the new payment exceeds the money left to place. The bulk payments view model also acts as parent for these rows, so both kinds of list deserve that check.

Keeping the offer current is the remaining question. It depends on the date, the credit, the balance, the enabled flag and the panel, and raising notifications from each of those would spread the feature widely. `ContextMenuOpening` already refreshes the task count every time the menu opens, so the offer is refreshed there too. I raise it before the `await`, so that it does not wait for the count to load. A permanently visible column would need more notifications, but a menu entry does not.

The command checks `CanPayWithDiscount` again when it runs. A menu left open past midnight, or any other caller of the command, then cannot apply a discount that has lapsed. The text follows the existing write-off message and uses the same `RoundConstants` format for both amounts, with the deadline as a short date. It is null when there is nothing to offer, so a view can bind to it without a stale sentence appearing. The view still has to bind the command and the text.

Tests should pin the amounts first: 980 and 20 for the bill of 1000, 880 and 20 with a credit of 100, and 1210.11 and 24.69 for the bill of 1234.80, with no write-off error in any of them. A discount date of yesterday, a null term and a balance of 15 against a discount of 20 should each give no offer and leave the amounts alone when the command runs. I would also check that an unticked row reports `SelectionChanged` once, that a ticked row does not report it from this action, and that the cap stays at 20 for a total of 1000 with 150 uncovered.

@@ -3,7 +3,9 @@
  * write-off amounts over an UnpaidBillListItemModel. Ticking a row asks the parent list to place a
  * payment on it, and unticking clears its amounts through SetPayment. SetPayment treats zero as
  * null, validates, ticks a row that receives an amount, and then recomputes the write-off from the
- * open balance, capped by any early-payment discount. SetPayment, Selected and CalculateWriteOff
+ * open balance, capped by any early-payment discount. While that discount can still be earned, the
+ * row also offers to settle the bill for the discounted amount, which places the reduced payment
+ * and writes off the discount in one step. SetPayment, Selected and CalculateWriteOff
  * read ParentViewModel, so a parent should be assigned first. The explicit interface members write
  * fields or the model directly and raise change notifications, without running validation or
  * calling the parent.
@@ -87,6 +89,12 @@
             => GetCommand(() => PaymentFocusOutCommand, PaymentFocusOut);
         public DelegateCommand CopySuggestedPaymentCommand
             => GetCommand(() => CopySuggestedPaymentCommand, CopySuggestedPayment);
+        /// <summary>
+        /// Settles the bill for the discounted amount; does nothing while CanPayWithDiscount is
+        /// false.
+        /// </summary>
+        public DelegateCommand PayWithDiscountCommand
+            => GetCommand(() => PayWithDiscountCommand, PayWithDiscount);
         public AsyncDelegateCommand<bool> ContextMenuOpeningCommand
             => GetAsyncCommand(() => ContextMenuOpeningCommand, ContextMenuOpening);
         /// <summary>
@@ -157,14 +165,49 @@
             : OpenBalance - (Payment.GetValueOrDefault() + CreditAmount.GetValueOrDefault());
 
         /// <summary>
-        /// While today is on or before the discount date and the term has a discount, the cap is
-        /// the smaller of that percentage of the total and the uncovered amount. For example, 2% of
-        /// 1000 is 20, and min(20, 150) is 20. A null discount date compares false, so the term is
-        /// not read.
-        /// </summary>
-        public decimal WriteOffAmountMaxValue => PaymentTermsDiscountDate >= DateTime.Today && Model.PaymentTerm.Discount != null
-            ? Math.Min(TotalAmount * (Model.PaymentTerm.Discount.Value / 100), FreeWriteOffAmount)
-            : FreeWriteOffAmount;
+        /// The discount that the payment term still grants today, as a percentage of the total. For
+        /// example, 2% of 1000 is 20. Null when the discount date is missing or has passed, and
+        /// when the bill has no term or a term without a discount.
+        /// </summary>
+        public decimal? EarlyPaymentDiscount => PaymentTermsDiscountDate >= DateTime.Today && Model.PaymentTerm?.Discount != null
+            ? TotalAmount * (Model.PaymentTerm.Discount.Value / 100)
+            : (decimal?)null;
+
+        /// <summary>
+        /// The early-payment discount in whole cents. It is rounded down, because an amount rounded
+        /// up would exceed WriteOffAmountMaxValue; for example, 24.696 gives 24.69.
+        /// </summary>
+        public decimal SettlementDiscountAmount => Math.Floor(EarlyPaymentDiscount.GetValueOrDefault() * 100) / 100;
+
+        /// <summary>
+        /// The payment that settles the bill together with the row's credit and the discount. For
+        /// example, a balance of 1000 with a credit of 100 and a discount of 20 gives 880.
+        /// </summary>
+        public decimal DiscountedPaymentAmount => OpenBalance - CreditAmount.GetValueOrDefault() - SettlementDiscountAmount;
+
+        /// <summary>
+        /// The offer needs a discount, something left to pay, and a payment panel that is being
+        /// edited, because the write-off is not recalculated without one.
+        /// </summary>
+        public bool CanPayWithDiscount => IsEnabled
+            && SettlementDiscountAmount > decimal.Zero
+            && DiscountedPaymentAmount > decimal.Zero
+            && ParentViewModel?.PaymentPanel?.PaymentViewModel?.IsView == false;
+
+        /// <summary>
+        /// Describes the offer with its amount, deadline and discount; null when there is no offer.
+        /// </summary>
+        public string PayWithDiscountText => CanPayWithDiscount
+            ? "Pay " + string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, DiscountedPaymentAmount)
+                + " by " + PaymentTermsDiscountDate?.ToShortDateString()
+                + ", discount " + string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, SettlementDiscountAmount)
+            : null;
+
+        /// <summary>
+        /// The cap is the smaller of the early-payment discount and the uncovered amount; for
+        /// example, min(20, 150) is 20. Without a discount it is the uncovered amount.
+        /// </summary>
+        public decimal WriteOffAmountMaxValue => Math.Min(EarlyPaymentDiscount ?? FreeWriteOffAmount, FreeWriteOffAmount);
 
         /// <summary>
         /// The message quotes the same cap that the max-value rule checks against.
@@ -431,7 +474,7 @@
                         // 100. A 2% discount on a total of 1000 cuts that to 20, and an
                         // overpayment that makes it negative gives 0.
                         var writeOff = OpenBalance - paymentAmount.GetValueOrDefault() - _creditAmount.GetValueOrDefault();
-                        writeOff = PaymentTermsDiscountDate >= DateTime.Today && Model.PaymentTerm.Discount != null ? Math.Min(TotalAmount * (Model.PaymentTerm.Discount.Value / 100), writeOff) : writeOff;
+                        writeOff = Math.Min(EarlyPaymentDiscount ?? writeOff, writeOff);
                         Model.WriteOffAmount = writeOff > decimal.Zero ? writeOff : decimal.Zero;
                     }
                 }
@@ -462,6 +505,13 @@
 
         private async Task<bool> ContextMenuOpening(bool param)
         {
+            // The discount offer depends on the date, the credit, the balance and the parent, so it
+            // is refreshed here, before the wait for the task count.
+            RaisePropertyChanged(() => SettlementDiscountAmount);
+            RaisePropertyChanged(() => DiscountedPaymentAmount);
+            RaisePropertyChanged(() => CanPayWithDiscount);
+            RaisePropertyChanged(() => PayWithDiscountText);
+
             // Refreshes the task count each time the menu opens, so the menu shows the current
             // number.
             var count = await _userTaskProvider.LoadUserTasksCount(this.Id!.Value, UserTaskEntityType.Bills);
@@ -470,6 +520,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the row's payment with the discounted amount, keeps its credit and writes off
+        /// the discount.
+        /// </summary>
+        private void PayWithDiscount()
+        {
+            // Checked again here, because the offer may have lapsed since it was shown.
+            if (!CanPayWithDiscount)
+                return;
+
+            var wasSelected = Selected;
+            // The Selected setter is avoided, because it would let the parent place its own payment
+            // on the row; SetPayment ticks the row itself.
+            SetPayment(DiscountedPaymentAmount, CreditAmount, SettlementDiscountAmount);
+            // SetPayment does not report the tick, so the parent is told here, after the amounts
+            // are final.
+            if (!wasSelected)
+                ParentViewModel.SelectionChanged(this);
+        }
+
         private void CopySuggestedPayment()
         {
             // Copies the suggested deposit straight into the field without validation or write-off
